The guild panel shows how many members the guild has and how many it can hold, but not how many are online. A player who wants to know whether anyone is around has to count the online list by hand. Please show the number of online members next to the existing current/maximum figures, for example with 5 of 12 members online and a cap of 30. The number should be right after a full guild reload and stay right when a single member comes online or goes offline. What the server sends must not change.

The member count label is written in one place during a reload, from two numbers the message carries: the current member count and the guild's maximum. It uses the format "{0}/{1}", so it says how full the guild is and nothing about who is present. The per-member presence flag is read further down, and its only job there is to choose which of the two panes the new item goes into. Nobody adds it up, so the panel holds the information but never states it.

The presence messages have the same gap. When a name matches, the item is reparented to the other content transform, its channel is changed and its display is refreshed. The label isn't touched. That is harmless today, because a login or logout changes neither the total nor the cap. Once the label carries an online figure, though, those two branches have to maintain it, or it would go stale on the first login after a reload.

Take a guild of 12 members with a cap of 30, 5 of them online. The present lines give "12/30". The new lines give "12/30 (在线 5)". If one more member then comes online, the present label still reads "12/30", while the new one becomes "12/30 (在线 6)". If that member leaves again, it returns to 5. A reload with no members at all and the same cap would read "0/30 (在线 0)", because the counter starts at zero and the loop never raises it.

The online figure isn't known where the label is written now, since the flags arrive member by member inside the loop. So I store the total and the cap there, reset the online counter, and write the label once the loop is done. The order of the reads from the stream stays exactly as it is. That matters more than anything else here, because the message is positional. The whole reload is one synchronous call, so writing the label slightly later isn't something a player can see. It has to happen before the minimap check, which ends the method early when there is no minimap. Placed below it, the label would never be filled in that case.

I considered reading the figure from the online content's childCount and keeping no counter at all. It looks tidier, but a reload empties and refills the panes, and Unity's ordinary Destroy only takes effect at the end of the frame. Whether the clearing helper destroys at once is something I would have to check, and a count that includes items about to disappear would be wrong in a way that is hard to spot. Counting the flags as they are read avoids the question entirely.

The presence messages don't carry the total or the cap, so those two numbers have to be remembered from the last reload anyway. Parsing them back out of the label text would tie the logic to its wording. Three private static ints next to the constructor are enough, and they suit a class that can't be instantiated. One small private method turns them into text, so the format exists once and the three callers can't drift apart. The constructor's comment says each member receives the stream of a message. That stops being true, so it needs narrowing to the public methods.

In the two presence branches the counter moves only inside the name match, right beside the reparenting. A message naming somebody who isn't found leaves both the counter and the label alone. A repeated notice for the same member should also be safe, since each search probably covers only the pane the member is leaving, so the second one finds nothing. Tying the count to the actual move keeps the figure equal to what the panes hold.

Remembered numbers raise the question of whether they can outlive the panel they describe. If the character UI is rebuilt, its panes presumably start without guild items until the next reload, so no name can match and nothing gets written from the old numbers. The reload then overwrites all three. I see no need for a separate reset.

The added word is in simplified Chinese, so the format string goes through GyUtils.S2T, which the presence and reload code can share through the one method. The first two placeholders keep their position and meaning, so the familiar part of the label is unchanged and the new part simply follows it. The text is longer than before, so it is worth checking in the prefab that the label has room for it.

A test should feed a reload with a mix of online and offline members and pin the exact label, once with a minimap and once without. It should then send one arrival, one departure and one unknown name, checking the label after each. The public methods keep their signatures, so WebSocketChannelClient goes on calling them with the stream as it does now.

@@ -18,10 +18,31 @@
 	internal class GuildHandler
 	{
 		/// <summary>
-		/// The private constructor blocks instances; each member is static and receives the stream
-		/// of one incoming message.
+		/// The private constructor blocks instances; each public method is static and receives the
+		/// stream of one incoming message.
 		/// </summary>
 		private GuildHandler() {}
+
+		// The numbers behind the member count label. A reload sets all three; the presence
+		// messages carry neither the total nor the maximum, so they are remembered here.
+		// 当前成员数量
+		private static int shownMemberCount;
+		// 最大成员数量
+		private static int shownMaxStaffNum;
+		// 在线成员数量
+		private static int shownOnlineCount;
+
+		/// <summary>
+		/// 刷新家族成员数量文本
+		/// Shown as current over maximum, followed by the online members; for example, 12 members
+		/// with a cap of 30 and 5 of them online gives "12/30 (在线 5)".
+		/// </summary>
+		/// <param name="guildListTf">the UserListPanel/GuildList transform</param>
+		private static void ShowMemberCount(Transform guildListTf)
+		{
+			var countText = guildListTf.Find("MemberCount").GetComponent<Text>();
+			countText.text = string.Format(GyUtils.S2T("{0}/{1} (在线 {2})"), shownMemberCount, shownMaxStaffNum, shownOnlineCount);
+		}
 
 		public static void GuildReload(DataInputStream dis)
 		{
@@ -58,9 +79,11 @@
 			int guildMaxStaffNum = dis.ReadInt();
 			// 当前成员数量
 			int memberCount = dis.ReadInt();
-			// Shown as current over maximum; for example, 12 members with a cap of 30 gives
-			// "12/30".
-			charUITf.Find("UserListPanel/GuildList/MemberCount").GetComponent<Text>().text = string.Format("{0}/{1}", memberCount, guildMaxStaffNum);
+			// The online members are only known once the loop below has read every member, so the
+			// label is written after it.
+			shownMemberCount = memberCount;
+			shownMaxStaffNum = guildMaxStaffNum;
+			shownOnlineCount = 0;
 			// 循环成员信息
 			for(int i = 0; i < memberCount; ++i)
 			{
@@ -79,7 +102,9 @@
 				// 渠道id
 				sbyte channelId = dis.ReadSByte();
 				// All seven fields are read on every pass to keep the stream aligned for the next
-				// member. Online state only picks the pane and is not stored on the item.
+				// member. Online state feeds the online count and picks the pane; it is not stored
+				// on the item.
+				if(isOnline) ++shownOnlineCount;
 				var tfParent = isOnline ? onlineContentTf : offlineContentTf; 
 				var itemGo = GyUtils.Instance.InstantiateGameObject(guildItemPre, tfParent);
 				// The prefab is loaded once before the loop, and each member gets its own instance
@@ -92,6 +117,9 @@
 				guildItem.guildPosition = guildPosition;
 				guildItem.channelId = channelId;
 			}
+
+			// Written before the minimap check, which may end the reload early.
+			ShowMemberCount(charUITf.Find("UserListPanel/GuildList"));
 
 			// Without a minimap there are no markers to restyle, so the reload ends here.
 			if (!MapLoader.isHaveMiniMap)
@@ -174,6 +202,9 @@
 				if(memCharacterName == guildItem.characterName)
 				{
 					ctf.SetParent(onlineContentTf);
+					// The count changes only together with a move between the panes.
+					++shownOnlineCount;
+					ShowMemberCount(guildListTf);
                     // The channel sent with the message replaces the item's channel before its
                     // display is refreshed.
                     guildItem.channelId = memChannelId;
@@ -206,6 +237,9 @@
 				if(memCharacterName == guildItem.characterName)
 				{
 					ctf.SetParent(offlineContentTf);
+					// The count changes only together with a move between the panes.
+					--shownOnlineCount;
+					ShowMemberCount(guildListTf);
                     guildItem.channelId = 0;
                     guildItem.ReloadChannelId();
 					return;
